Matching an exception against the configured cause chains performs a full map lookup for every containsKey and another for every get, even at nodes with no further causes or just one. That work runs for each exception examined, and most nodes in a chain are that small. Make lookups at such nodes cheaper, with the same answers for every class name and any number of causes.

Today containsKey and get both hand the class name straight to causeNVMap, whatever the node holds. That map is probably hash based, and a .NET string does not keep its hash code, so each call walks the whole name before anything is compared. The matching side of the program calls containsKey and, on a hit, get with the same name, so one step down a chain pays twice. A configured chain is by nature a path: a node usually has one following cause, or none at its end.

I want to answer those two small cases directly. The node remembers the name and child of its only cause in soleCauseName and soleCauseMap, and containsKey compares against that name. With no causes at all, a non-null name gets false from a check of Count. Merging containsKey and get into a single lookup would save only the second call on a hit, would need the callers to change, and would do nothing for misses, which are likely the common result. Remembering the last name asked for would make reads write to shared state, which I do not want while several threads may be matching.

Take a node whose only cause is "System.Web.HttpException". Asking containsKey for "System.IO.IOException" now goes through causeNVMap and comes back false; afterwards it is one string comparison, which can stop at the differing lengths, 21 against 24. Asking for "System.Web.HttpException" is a map lookup in containsKey and another in get; afterwards both are answered by comparing with soleCauseName, and get returns the same child that was put.

The map stays the full record, and put still writes to it first. When Count is 1 afterwards the pair is set, which also covers replacing the child under the same name; with a second name both fields go back to null and lookups use the map as before. clear has to reset the pair as well, or a cleared node would still claim its old cause. A null name always goes to the map, and so does a get for a name that is not the sole cause, so whatever causeNVMap does in those cases is kept. The comparison is ordinal, which assumes causeNVMap uses default string equality; that is probably so but should be checked.

The two fields are plain and unsynchronised. The configuration code builds its nodes through put, probably before any matching starts, and that order is worth confirming. A test should pin containsKey and get on a node with zero, one and two causes, for both a present and an absent name, where get on an absent name matches what the map gives. It should also replace the only child and expect the new one from get, and call clear on a one-cause node, expect false, then put a different name and find it.

@@ -33,6 +33,14 @@
         //
         private StringMatch matchingPatternInMessage;
 
+        //
+        // Most nodes have a single cause. While that is so, its name and node are also held here, so 
+        // that matching can compare names directly instead of going through the map. Both are null 
+        // when there are no causes or more than one.
+        //
+        private string soleCauseName;
+        private ExceptionCauseMap soleCauseMap;
+
         // 
         // Map exception class name to the cause map of its direct cause.
         //          
@@ -41,6 +49,17 @@
 
         public virtual bool containsKey(string causeClassName)
         {
+            if (causeClassName != null)
+            {
+                if (soleCauseName != null)
+                {
+                    return soleCauseName == causeClassName;
+                }
+                if (causeNVMap.Count == 0)
+                {
+                    return false;
+                }
+            }
             return causeNVMap.d(causeClassName);
         }
 
@@ -51,16 +70,25 @@
         public virtual void put(string causeClassName, ExceptionCauseMap mapToAdd)
         {
             causeNVMap.t(causeClassName, mapToAdd);
+            bool isSoleCause = causeNVMap.Count == 1;
+            soleCauseName = isSoleCause ? causeClassName : null;
+            soleCauseMap = isSoleCause ? mapToAdd : null;
         }
 
         public virtual ExceptionCauseMap get(string causeClassName)
         {
+            if (causeClassName != null && soleCauseName == causeClassName)
+            {
+                return soleCauseMap;
+            }
             return causeNVMap.e(causeClassName);
         }
 
         public virtual void clear()
         {
             this.causeNVMap.i();
+            soleCauseName = null;
+            soleCauseMap = null;
         }
 
         public virtual int causeMapSize()
